The Edit Flow UI test looks up three things on the page by their visible HTML: the closeButton span, the Folder View link and the Edit Flow button. Each lookup spells out the same script-executor check, cast and jQuery filter in full, and only the selector, the text and the final pick differ. Anyone who adjusts how the test matches page text has to get three long script strings right. Remove this repetition so the matching rule is stated once and each step shows only what it looks for. The scripts sent to the browser, the waits and the checks must stay the same.

The test makes three jQuery lookups in a row. Each one opens a lambda for UntilWithoutTimeout, casts the driver to IJavaScriptExecutor, returns null if the cast fails, and otherwise runs a script and casts the result. The scripts share a shape too: a selector, a filter comparing $.trim($(this).html()) with a fixed text, and an expression that picks something from the match. Only the selector, the text, the pick and the result type vary.

The cost is mostly in reading and maintenance. The intent of the Folder View step is to click the link with that text, yet it takes about ten lines to say so, and the interesting parts sit in the middle of a long string literal. If the matching rule ever has to change, for instance because the markup gains a nested element and html() no longer equals the plain label, three strings have to change together. Missing one would leave a step matching by a different rule from the others.

I want one private generic method that takes the driver, the selector, the text and the trailing pick expression, and returns the script result as T. It owns the executor check and the filter. T needs a class constraint, because the conditional has null on one side and a cast to T on the other. The two result types in use, string and IWebElement, both satisfy that. The method stays static since it needs nothing from the fixture.

Folder View and Edit Flow share more than the script: both take the first match with [0] and click it immediately. A second small method can wait for that element and click it, built on the first one. The closeButton lookup does not fit there, because it climbs through closest('table') and closest('div') to read the entityid attribute and clicks nothing. It calls the generic query directly and passes that chain as its pick.

I considered putting the wait inside the generic query as well, so that no call site would mention UntilWithoutTimeout. That method is defined elsewhere, and I would have to check that it accepts an open type parameter rather than having separate overloads for particular types. Keeping the wait outside means every lambda still returns a concrete string or IWebElement, just as now, so type inference at those calls has the same information. Moving the new methods to a shared helper class is another option, but the repetition I am dealing with is within this test, so private members are enough.

The scripts must come out character for character the same. For the Folder View step the present literal is return $('#SubPages-CNT div.CurrentFolderItems a').filter(function(){return $.trim($(this).html())=='Folder View'})[0]. With the selector '#SubPages-CNT div.CurrentFolderItems a', the text 'Folder View' and the pick [0], the concatenation yields that very string. For closeButton, the selector span and the pick .closest('table').closest('div').attr('entityid') likewise rebuild the present script, ending in the attribute read. The cast to string or IWebElement is applied to the same result as before.

The null path keeps its meaning. If the driver does not implement IJavaScriptExecutor, each present lambda returns null to the wait, and the shared method does the same for all three lookups. When the page does not yet contain a match, [0] gives undefined in the browser, which reaches the test as null, and the wait probably treats that as a reason to try again. None of this moves, because the query still runs inside the lambda on every attempt and is not evaluated once up front. If the wait did hand back null, the click would still fail on a null reference, only from inside the click method.

One limit deserves a comment. Selector and text are placed between single quotes in the script, so a value containing a single quote would break it. None of the three present selectors or texts has one, and the inputs are constants written in the test, so escaping would be machinery without a user. The comment above the entityid lookup also mentions the null result for drivers that cannot run scripts; that remark belongs with the shared method now, while the description of which div is read stays where it is.

The entityId value is not read by the Folder View step that follows it, but I am leaving the lookup in place. Waiting for the closeButton table probably also holds the test back until the tree navigation has finished, and dropping it could change the timing. The order of steps stays the same: entity lookup, Folder View click, Edit Flow click, then the search for the dialog title. The existing test is itself the check for this work, since it only passes if both clicks reach their targets and the title element reads Information. No new case is needed, and both closing assertions remain exactly as strict.

@@ -38,40 +38,15 @@
 				          .Execute();
 
 				// Reads entityid from the div around the table that holds the span whose trimmed
-				// HTML is exactly closeButton; the lookup yields null when the driver cannot run
-				// scripts.
+				// HTML is exactly closeButton.
 				string entityId = wait.UntilWithoutTimeout(d =>
-				{
-					var js = d as IJavaScriptExecutor;
-
-	                return js == null 
-						? null 
-						: (string)js.ExecuteScript("return $('span').filter(function(){return $.trim($(this).html())=='closeButton'}).closest('table').closest('div').attr('entityid')");
-	            });
+					QueryByTrimmedHtml<string>(d, "span", "closeButton", ".closest('table').closest('div').attr('entityid')"));
 
 				//Folder view
-				var folderView = wait.UntilWithoutTimeout(d =>
-				{
-					var js = d as IJavaScriptExecutor;
-
-					return js == null 
-						? null 
-						: (IWebElement)js.ExecuteScript("return $('#SubPages-CNT div.CurrentFolderItems a').filter(function(){return $.trim($(this).html())=='Folder View'})[0]");
-	            });
-
-				folderView.Click();
+				ClickByTrimmedHtml(wait, "#SubPages-CNT div.CurrentFolderItems a", "Folder View");
 
 				//Edit Flow
-				var editFlowButton = wait.UntilWithoutTimeout(d =>
-				{
-					var js = d as IJavaScriptExecutor;
-
-					return js == null 
-						? null 
-						: (IWebElement)js.ExecuteScript("return $('.reportActions ul li a span').filter(function(){return $.trim($(this).html())=='Edit Flow'})[0]");
-	            });
-
-				editFlowButton.Click();
+				ClickByTrimmedHtml(wait, ".reportActions ul li a span", "Edit Flow");
 
 				//Warning
 				var warningLabel = wait.UntilWithoutTimeout(d =>
@@ -86,5 +61,28 @@
 
 			});
 		}
+
+		// Runs jQuery in the browser over the elements that match the selector and whose trimmed
+		// HTML is exactly the given text, and returns what the pick expression takes from them.
+		// Yields null when the driver cannot run scripts. Selector and text are placed in
+		// single-quoted script strings, so neither may contain a single quote.
+		private static T QueryByTrimmedHtml<T>(IWebDriver driver, string selector, string html, string pick)
+			where T : class
+		{
+			var js = driver as IJavaScriptExecutor;
+
+			return js == null
+				? null
+				: (T)js.ExecuteScript("return $('" + selector + "').filter(function(){return $.trim($(this).html())=='" + html + "'})" + pick);
+		}
+
+		// Waits for the first element that matches the selector and the trimmed HTML, then clicks it.
+		private static void ClickByTrimmedHtml(WebDriverWait wait, string selector, string html)
+		{
+			IWebElement element = wait.UntilWithoutTimeout(d =>
+				QueryByTrimmedHtml<IWebElement>(d, selector, html, "[0]"));
+
+			element.Click();
+		}
     }
 }
